Exporting a report opens the finished file straight away, and the program showing it often keeps that file locked. Exporting again under the same name then fails, because the locked file cannot be replaced, and the user has to find and close the old document first. An export whose target is held open elsewhere should still succeed: it should be saved beside the original under a numbered name such as "report (2).xlsx", and that copy should be opened. It must never overwrite an existing numbered file. Exports to a file nobody holds, and previews, stay as they are.

Export builds the target name by appending the kind's extension to whatever the caller passes, hands that name to the link's export method, and then calls Process.Start on the same name. The name is fixed entirely by the caller's text and the chosen kind, so two exports of the same report aim at the same path. Nothing between the switch and the export methods asks whether that path can be written at all.

The trouble is that the method creates the obstacle itself. Having written the workbook, it opens it, and a spreadsheet program normally holds a workbook so that others may read it but not write it. The next export under the same name has to replace a file that is locked because of the previous export. The export call sits in the switch, ahead of the try that guards Process.Start, so the failure goes straight to the caller and no new document appears.

Take a caller passing "report." with Extension.excel while report.xlsx is open in a spreadsheet program. Today fileName becomes "report.xlsx", ExportToXlsx tries to replace it, and the write most likely ends in a sharing violation. With the new behaviour the name is still formed as "report.xlsx", the path is found to be held, and the document goes to "report (2).xlsx", which is then opened. If "report (2).xlsx" already exists, the result is "report (3).xlsx".

When nothing holds the file, the outcome has to be what it is now. For "report." and Extension.csv with no report.csv on disk, or with one that nobody has open, the name stays "report.csv" and an older file is replaced as before. I therefore don't want to number every export, or stamp names with the time. Either would avoid the collision, but it would also change the file that an ordinary export produces and litter the folder with copies.

One alternative is to let the export run, catch the sharing violation and try again with another name. That closes the small gap between checking and writing, but it relies on every export method in the switch letting the original exception through unwrapped, and on none of them leaving something half written. HTML export in particular can produce more than one file. Checking the path first keeps the decision in one place and treats all seven file kinds alike. The cost is a short window in which another program could take the file after the check; in that case the export fails just as it does today, which I accept.

The check has to match what a real write would meet, without doing any harm. Opening the existing file with FileMode.Open and FileAccess.Write asks for write access but truncates nothing, so the old document survives if the export fails later for another reason. I share it for reading and not with FileShare.None, because None would also refuse when some program merely reads the file while allowing writers. Such a file can probably be overwritten today, and it should not start getting a number.

Only a genuine sharing violation should lead to a different name. An IOException carries its Windows error code in HResult, and the value for a file in use is 0x80070020, so I compare against exactly that. A read-only file or a folder without write permission raises UnauthorizedAccessException instead. Quietly writing a copy there would hide a different problem, so the check answers that the file is not held and lets the export itself meet the refusal under the requested name.

Choosing the numbered name needs a stricter rule than choosing the first one. The caller picked the original name, so replacing that file is expected. Nobody picked "report (2).xlsx", and the user may have saved something of their own under it. The search therefore skips every candidate that exists, held or not, and stops at the first unused number. Copies can build up when someone exports repeatedly with the first file open, but losing an unrelated document would be worse.

The number goes in front of the extension so that Windows still associates the copy with the same program. Splitting the finished path with the Path methods handles this, and combining the pieces with the original folder keeps the copy beside the file it stands in for. A bare name works too, since its folder part is an empty string and Path.Combine then returns just the file name. A caller that leaves out the trailing dot gets "reportxlsx" today and still does; if that file is held, the copy becomes "reportxlsx (2)", no better and no worse than its source.

The cases in the switch already assign to fileName inside the call, and I keep that shape: the new value is assigned there as well, so the later Process.Start receives the path that was really written. That matters, because opening the requested name would show the stale document and make the export look as if it had done nothing. Preview never touches the check, since it writes no file and returns before the opening step.

The signature can stay as it is. The panels and the inspection history form call Export as a plain statement, so they need no change to compile. What they would notice is that a held target no longer raises an error and that the document may end up under a numbered name. If one of them goes on to use the requested path itself, for instance to clean up a temporary file, it would miss the copy; that still has to be checked.

A test should hold a file open with a stream that shares reading only, export to the same name, and confirm that the held file's contents are untouched and that the copy numbered 2 exists. A second case should put an unrelated file at number 2 and expect number 3, with number 2 unchanged. Two more should pin the ordinary paths: an unheld existing file is replaced under its own name, and a read-only file still fails without producing a copy. Since Export launches a program, the naming is easier to exercise apart from the opening.

@@ -1,13 +1,15 @@
 /*
  * Extension methods for DevExpress printable links: two fill the page header and footer areas
  * while a link builds them, and Export writes the link's document to a file of the chosen kind and
- * then opens it. The header and footer helpers share two static fonts and set one on the graphics
+ * then opens it. When another program holds that file open, Export writes a numbered copy beside
+ * it instead. The header and footer helpers share two static fonts and set one on the graphics
  * before each block is drawn.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -18,6 +20,9 @@
 {
     private static readonly Font ExportHeaderFont = new("Tahoma", 14, FontStyle.Bold);
     private static readonly Font ExportFooterFont = new("Tahoma", 8);
+
+    // The HResult of an IOException raised because another program has the file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
     
     public static void SetMarginalHeaderArea(this PrintableComponentLink sender, CreateAreaEventArgs e, string header, string filter = null)
     {
@@ -58,32 +63,79 @@
         brickPageDateTime.AutoWidth = true;
     }
     
+    // Returns the path itself unless another program holds that file open. In that case returns
+    // the first unused numbered name beside it, e.g. "report (2).xlsx" for "report.xlsx".
+    private static string GetWritablePath(string path)
+    {
+        if (!IsHeldOpen(path))
+            return path;
+
+        var folder = Path.GetDirectoryName(path);
+        var name = Path.GetFileNameWithoutExtension(path);
+        var suffix = Path.GetExtension(path);
+
+        // A numbered file that already exists is skipped even when it could be replaced, because
+        // nobody chose that name for this export.
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(folder, $"{name} ({number}){suffix}");
+            number++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
+
+    private static bool IsHeldOpen(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            // FileMode.Open truncates nothing, so the existing document survives the check.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                return false;
+        }
+        catch (IOException ex)
+        {
+            return ex.HResult == SharingViolation;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only or protected file is not in use; the export itself meets the refusal.
+            return false;
+        }
+    }
+
     public static void Export(this PrintableComponentLink link, Extension ext, string fileName, IWin32Window owner)
     {
         switch (ext)
         {
             case Extension.excel:
                 // The extension is appended with no separator, so a name passed as "report."
-                // becomes "report.xlsx".
-                link.ExportToXlsx(fileName += "xlsx");
+                // becomes "report.xlsx", or a numbered name if that file is held open.
+                link.ExportToXlsx(fileName = GetWritablePath(fileName + "xlsx"));
                 break;
             case Extension.csv:
-                link.ExportToCsv(fileName += "csv");
+                link.ExportToCsv(fileName = GetWritablePath(fileName + "csv"));
                 break;
             case Extension.html:
-                link.ExportToHtml(fileName += "html");
+                link.ExportToHtml(fileName = GetWritablePath(fileName + "html"));
                 break;
             case Extension.mht:
-                link.ExportToMht(fileName += "mht");
+                link.ExportToMht(fileName = GetWritablePath(fileName + "mht"));
                 break;
             case Extension.pdf:
-                link.ExportToPdf(fileName += "pdf");
+                link.ExportToPdf(fileName = GetWritablePath(fileName + "pdf"));
                 break;
             case Extension.png:
-                link.ExportToImage(fileName += "png", new ImageExportOptions(ImageFormat.Png));
+                link.ExportToImage(fileName = GetWritablePath(fileName + "png"), new ImageExportOptions(ImageFormat.Png));
                 break;
             case Extension.rtf:
-                link.ExportToRtf(fileName += "rtf");
+                link.ExportToRtf(fileName = GetWritablePath(fileName + "rtf"));
                 break;
             case Extension.preview:
                 link.ShowPreviewDialog(owner);
@@ -92,6 +144,8 @@
 
         // Preview writes no file, so there is nothing to open.
         if (ext == Extension.preview) return;
+
+        // By now fileName is the path that was really written, numbered or not.
         try
         {
             Process.Start(fileName);
